FeatureServiceBase can be left half bound to the session when one of its listeners throws. If attaching fails partway, the listeners already attached stay attached, and since this happens during construction nobody gets an instance to dispose. If detaching fails partway, the remaining listeners and all handlers stay in place, so a service being disposed keeps reacting to changes.

A failed attach should leave nothing bound and still report its own exception. A failed detach should release everything else and still throw; if several listeners fail, surfacing only the last failure is acceptable. Normal behaviour and ordering stay as they are.

The service binds to the session through three listeners, and both Attach and Detach treat that binding as a straight run of calls. Each call is assumed to succeed. When one throws, the method stops where it is, and whatever was done before that point, or was still to be done after it, stays in whichever state it happens to be in.

Attach is the worse of the two because the base constructor calls it. If it throws there, the constructor throws as well, and the code that wanted the service never receives a reference. Disposing is the only normal route to Detach from outside, and there is no object to dispose. A listener that was attached before the failure therefore stays attached to the session, probably for as long as the session itself lives.

Take a concrete failure: HiFeaturesListener.Attach throws while a service is being constructed. Under the present lines the leading Detach runs, GlobalProgramFeaturesListener is attached, and then the exception leaves. ProgramFeaturesListener is never attached and none of the six handlers is hooked. The result is one listener bound to the session on behalf of a service that does not exist, and a caller that tries again adds another one with each failed attempt.

Detach has the mirror problem. It detaches the three listeners first and only then unhooks the handlers. Suppose HiFeaturesListener.Detach throws: the global listener is already detached, but ProgramFeaturesListener is still attached and every handler is still hooked. A later program feature change still reaches RaiseFeatureDirty on a service its owner believes is gone, and can be passed on to subscribers from there.

Calling Dispose again does not reliably help today. The exception passes over the line that sets _IsDisposed, so a second call does run the release again, but it runs the same sequence from the top. If the same listener fails every time, the ones behind it are never reached, however often the owner tries. I want one pass to get through everything, with the retry only mattering for the listener that actually failed.

For Detach I chain the three listener calls through nested try/finally blocks in a private DetachListeners, and wrap that in another try/finally whose last part is UnhookHandlers. With the same failing HiFeaturesListener.Detach, the global listener is detached, the hearing instrument listener throws, ProgramFeaturesListener is detached anyway, the handlers are unhooked, and then the exception continues to the caller. Nothing is swallowed here, because the owner should still learn that the release went wrong.

The price of try/finally is that a second exception replaces the first. If both GlobalProgramFeaturesListener.Detach and ProgramFeaturesListener.Detach throw, the caller sees the global listener's exception today and will see the program listener's exception afterwards. I could collect the exceptions and throw them together, but then even a single failure might arrive as a different type, and any existing catch for it would stop matching. Keeping the single-failure case identical matters more to me, and I state the rule in the comment on Detach.

I also consider unhooking the handlers before detaching the listeners, which would make the second half safe without a finally. That changes the order in the successful case, though: a listener that raises something while it detaches is heard today and would no longer be. I have no reason to alter that, so the listeners still go first and the handlers second, and the existing remark in Attach about mirroring Detach remains true.

For Attach, the binding steps go into a try block after the leading Detach. On any exception the catch block releases what has been bound and rethrows with a bare throw, so the caller gets the original exception. In the example above, the global listener is attached, HiFeaturesListener.Attach throws, the release detaches all three listeners and unhooks the handlers, and the constructor fails with no listener left attached, provided the detach calls themselves succeed.

The release after a failed attach calls Detach, which may itself throw, quite plausibly for the same underlying reason. Letting that exception out would hide the one that explains why the service could not be built. So this one place does swallow, in a small method of its own with a comment giving the reason. By then Detach has already tried every listener and handler, so nothing more could be done with the second exception anyway.

This relies on Detach being harmless for a listener that is not attached, or only partly attached. The present code already depends on the first half of that, since Attach begins with Detach even on the freshly created listeners in the constructor. Removing a handler that was never added is a no-op for ordinary C# events. Whether each listener copes with being detached after its own Attach stopped halfway still has to be checked in the listener classes.

Dispose needs no new logic. Because the flag is only set once the release has returned, a failed release leaves the instance eligible for another attempt, and after this change that attempt is cheap: everything that was released is simply released again without effect. I put that down in a comment beside the flag, since it is now something the failure handling leans on and someone could easily move the assignment without realising it.

Both FeatureService and FeatureRetrievalService derive from this class, so fixing it in the base covers them together. The signatures of Attach and Detach stay as they are, and the new helpers are private, so neither subclass has to change. One gap remains: if a derived constructor throws after the base constructor has finished, the bindings are live and ownerless again. That belongs to whichever subclass does it and cannot be handled from Attach.

Tests should use a session that makes a chosen listener fail. For construction, they should check that the original exception comes out and that the session has no remaining subscriptions, once for each listener that can fail. For disposal, they should check that the exception still comes out, that the other listeners are released, and that a later change raises neither dirty event. One more should call Attach twice without failures and expect a single notification per change, to hold the existing idempotence in place.

@@ -46,6 +46,8 @@
             _Session = session;
             // Attach runs in the base constructor, so subscriptions are live before any derived
             // constructor body executes and before FeatureIds are subscribed.
+            // If it fails, the caller never receives an instance to dispose, so Attach itself
+            // releases whatever it had bound before the exception leaves this constructor.
             Attach();
         }
 
@@ -135,6 +137,8 @@
                 ReleaseManagedResources();
             }
 
+            // An exception from the release above skips the flag, so a later call tries again.
+            // That is safe because detaching what is already detached has no effect.
             // The flag is set even when disposing is false, so a later Dispose(true) will not
             // release managed resources.
             _IsDisposed = true;
@@ -142,20 +146,48 @@
 
         /// <summary>
         /// Releases the managed resources; by default detaches from
-        /// all underlying session changed events.
+        /// all underlying session changed events. A listener that fails to
+        /// detach does not keep the other listeners attached.
         /// </summary>
         protected virtual void ReleaseManagedResources() {
             Detach();
         }
 
         /// <summary>
-        /// Detach from all underlying session changed events
+        /// Detach from all underlying session changed events.
+        /// Every listener is detached and every handler is unhooked even if one of the listeners
+        /// throws. The exception still reaches the caller; if several listeners throw, it is the
+        /// last exception that does.
         /// </summary>
         protected void Detach() {
-            GlobalProgramFeaturesListener.Detach();
-            HiFeaturesListener.Detach();
-            ProgramFeaturesListener.Detach();
-
+            try {
+                DetachListeners();
+            } finally {
+                // A listener that failed to detach may still raise its events, so the handlers
+                // have to go in any case.
+                UnhookHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Detaches each listener from the session, continuing with the next one if one throws
+        /// </summary>
+        private void DetachListeners() {
+            try {
+                GlobalProgramFeaturesListener.Detach();
+            } finally {
+                try {
+                    HiFeaturesListener.Detach();
+                } finally {
+                    ProgramFeaturesListener.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers of this instance from the events of the listeners
+        /// </summary>
+        private void UnhookHandlers() {
             GlobalProgramFeaturesListener.GlobalProgramFeatureChanged -= RaiseFeatureDirty;
             HiFeaturesListener.HearingInstrumentFeatureChanged -= RaiseFeatureDirty;
             ProgramFeaturesListener.ProgramFeatureChanged -= RaiseFeatureDirty;
@@ -168,24 +200,44 @@
 
         /// <summary>
         /// Attach to all relevant change events in the session. 
+        /// If one of the steps throws, everything bound so far is released again before the
+        /// exception reaches the caller.
         /// </summary>
         protected void Attach() {
             // Detaching first makes Attach idempotent: calling it twice does not register the
             // handlers twice, which would raise every dirty event twice.
             Detach();
 
-            // The listeners are attached before their events are hooked up, mirroring Detach,
-            // which stops the listeners before unhooking the handlers.
-            GlobalProgramFeaturesListener.Attach();
-            HiFeaturesListener.Attach();
-            ProgramFeaturesListener.Attach();
-
-            GlobalProgramFeaturesListener.GlobalProgramFeatureChanged += RaiseFeatureDirty;
-            HiFeaturesListener.HearingInstrumentFeatureChanged += RaiseFeatureDirty;
-            ProgramFeaturesListener.ProgramFeatureChanged += RaiseFeatureDirty;
-            ProgramFeaturesListener.ActiveProductChanged += RaiseAllDirty;
-            ProgramFeaturesListener.CurrentProgramChanged += RaiseAllDirty;
-            ProgramFeaturesListener.EnvironmentChanged += RaiseAllDirty;
+            try {
+                // The listeners are attached before their events are hooked up, mirroring Detach,
+                // which stops the listeners before unhooking the handlers.
+                GlobalProgramFeaturesListener.Attach();
+                HiFeaturesListener.Attach();
+                ProgramFeaturesListener.Attach();
+
+                GlobalProgramFeaturesListener.GlobalProgramFeatureChanged += RaiseFeatureDirty;
+                HiFeaturesListener.HearingInstrumentFeatureChanged += RaiseFeatureDirty;
+                ProgramFeaturesListener.ProgramFeatureChanged += RaiseFeatureDirty;
+                ProgramFeaturesListener.ActiveProductChanged += RaiseAllDirty;
+                ProgramFeaturesListener.CurrentProgramChanged += RaiseAllDirty;
+                ProgramFeaturesListener.EnvironmentChanged += RaiseAllDirty;
+            } catch(Exception) {
+                ReleaseAfterFailedAttach();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a failed <see cref="Attach"/> has bound so far, without letting a
+        /// further failure replace the exception that made it fail
+        /// </summary>
+        private void ReleaseAfterFailedAttach() {
+            try {
+                Detach();
+            } catch(Exception) {
+                // Detach has tried every listener and handler by now. Its exception would only
+                // hide the one from Attach, which tells the caller what actually went wrong.
+            }
         }
 
         /// <summary>
